The treasure award effect reads its reward only at the moment it is enabled. If the reward is filled in later, or swapped while the effect is on screen, the glow stays on the wrong quality tier until the object is switched off and on again. An empty slot, or a quality above 5, also leaves whatever tier was showing before. The effect should match the reward its slot holds for as long as it is enabled, and show no tier when there is no reward or no tier fits. A component without an award root should still change nothing.

OnEnable starts _InitWhenEnable by name, and that coroutine does a single pass: it asks _GetAwardItemData for the reward under AwardItemRoot, works out a quality, calls _SetQuality and finishes. Nothing looks at the reward again until the next OnEnable. The comment at the top of the file admits this, saying that the reward must already be stored there when the object is enabled. That is an ordering demand on whoever fills the slot, and breaking it produces no error, only a wrong glow.

Two further gaps make it worse. When there is no reward, the whole body sits behind a null check, so _SetQuality is never reached and the tier objects keep the state they had. When the quality comes out above 5, _SetQuality matches no branch, again leaving the objects alone. Either way the glow of an earlier reward can survive next to an empty slot or a different item.

Take a slot that is empty on enable and receives a non-hero item of Quality 4 a moment later. Today the coroutine gets null, skips everything and ends, so the tier for 4 never comes on. With the new loop the first pass sees no reward and hides all three objects, and the first pass after the item arrives finds a difference, computes 4 and switches on Quality4.

The second example is a swap. A hero with Quality 2 gives 2 / 2 + 3, which is 4, so Quality4 is on. If the slot then holds a hero with Quality 6, the result is 6 / 2 + 3, which is 6. Under the present lines the swap goes unnoticed, and even a fresh enable would leave Quality4 lit because 6 matches no branch. Under the new lines the change is picked up and 6 hides all three.

The obvious alternative is a public refresh method that the code filling the slot calls. I decide against it because it only moves the ordering demand: every place that stores a reward would have to remember the call, and forgetting it brings back the same silent fault. The component already has a path from its root to the reward, so it can keep itself correct without any cooperation.

A coroutine loop fits better here than an Update method. The component already starts one in OnEnable and stops all of them in OnDisable, so its lifetime is exactly the span in which the effect should follow. StartCoroutine also runs the body up to its first yield straight away, so the first pass still happens inside OnEnable and a reward that is already present shows at once, as it does now. After that, yield return null gives one pass per frame.

Running every frame should not mean setting objects and looking up the prop table every frame. I therefore remember what the tiers reflect: whether any pass has applied yet, whether there was a reward, and its ItemID and Quality. If all of these match, the pass returns before GetData is called. What remains per frame is finding the reward under the first child, which is probably cheap for the few slots such a screen has, though it is worth checking that reading CurrentAwardItemData does no real work.

I compare values and not the data reference. The same TreasureResultItemData object may be refilled with a different reward, and a reference check would miss that. The two values are also precisely what the result depends on, together with the class type looked up from ItemID. If a different reward carries the same ItemID and Quality, the tier would be the same anyway, so skipping it loses nothing.

The remembered state has to be cleared on every OnEnable. Otherwise an object that is disabled, has its tier objects touched by something else, and is then enabled with the same reward would see no difference and leave them wrong. Today every enable with a reward whose quality is at most 5 sets the tiers afresh, and clearing the state first preserves that. OnDisable itself keeps its single call; the tiers simply hold their last state while the component is off.

A missing root needs care, because hiding on null would otherwise reach too far. Without the XData component, Awake copies nothing, so both the root and the tier objects stay null. Today that is harmless, since the null root yields null data and _SetQuality is skipped. If I treated that as an empty slot, SetActive would be called on null objects. Making AwardItemRoot != null the loop condition keeps that case inert, and it also ends the loop if the root is destroyed while the effect is running.

There is a related consequence for a badly set up component that has a root but lacks one of the tier objects. It already fails as soon as a reward with a quality of at most 5 is shown; now it fails on an empty slot too. I leave that as it is, since the Awake comment already states that all three must be set, and hiding the mistake would be a separate decision. Because an exception ends the coroutine, it surfaces once per enable and not once per frame.

The quality calculation moves into its own method so the following logic and the conversion stay apart. The conversion itself is unchanged: heroes still use the halved scale, everything else uses data.Quality, and an item that is not found still gives 0. The null check stays in that method, so a missing reward also gives 0 and takes the same hide path. In _SetQuality only the first condition widens, from below 3 to below 3 or above 5.

Several comments become false and need mending: the file header with its demand on ordering, the summary on Awake that says the fields are assigned only there, the note on the hero scale about results above 5, and the one in _GetAwardItemData saying that null changes no tier. That last one is the most misleading if left, because null now counts as no reward and hides the tiers.

A test should pin down a reward present at enable showing its tier before OnEnable returns, a reward arriving later, one swapped for another, and one whose ItemID or Quality is altered in place. It should also cover an emptied slot and a hero with Quality 6, both ending with no tier active, and a component without a root running without an exception. Disabling and enabling again with the same reward, after a tier object has been switched by hand, should restore the right one.

@@ -1,9 +1,11 @@
 /*
  * Shows one of three quality-tier effect objects for whichever reward its AwardItemRoot currently
  * holds. Awake copies the tier objects and the root from an XData component and marks the
- * component ready. Each OnEnable then starts a coroutine that reads the reward stored on the first
- * child's TreasureAwardItem_UI, turns it into a tier and activates the matching object. The reward
- * must already be stored there when this object is enabled, because the lookup happens only then.
+ * component ready. Each OnEnable then starts a coroutine that follows the reward stored on the
+ * first child's TreasureAwardItem_UI for as long as the component stays enabled. It turns the
+ * reward into a tier and activates the matching object, and does so again whenever the reward is
+ * filled in late, swapped or changed in place. While there is no reward, or its quality has no
+ * tier, all three objects are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,20 @@
 
     private bool       bInit;
 
+    // What the tier objects currently reflect. bShownAny is false until the first pass after
+    // OnEnable, and the ID and quality stay 0 while there is no reward.
+    private bool       bShownAny;
+    private bool       bShownReward;
+    private int        iShownItemID;
+    private int        iShownQuality;
+
     public TreasureAwardItemEffect()
     {
     }
 
     /// <summary>
-    /// The fields are assigned only here, from XData, and _SetQuality relies on all three tier
-    /// objects having been set.
+    /// The tier objects and the root are assigned only here, from XData. _SetQuality relies on all
+    /// three tier objects having been set, and without a root no reward is followed.
     /// </summary>
     private void     Awake()
     {
@@ -42,20 +51,31 @@
 
     private void     OnEnable()
     {
-        // Started by string name, so this runs _InitWhenEnable, which reads the quality from the
-        // reward data.
+        // Forget the last reward, so that the first pass sets the tiers even if it is the same one.
+        _ResetShown();
+
+        // Started by string name, so this runs _InitWhenEnable, which follows the reward data until
+        // OnDisable stops it.
         StartCoroutine("_InitWhenEnable");
     }
 
     private void     OnDisable()
     {
-        // Stops a quality update that is still waiting for the end of the frame.
+        // Stops following the reward. The tiers keep their last state until the next OnEnable.
         StopAllCoroutines();
     }
 
     private void     _Init()
     {
         bInit = true;
+    }
+
+    private void     _ResetShown()
+    {
+        bShownAny     = false;
+        bShownReward  = false;
+        iShownItemID  = 0;
+        iShownQuality = 0;
     }
 
     private IEnumerator     _InitWhenEnable()
@@ -66,10 +86,50 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The first pass normally runs inside OnEnable, so a reward that is already there shows at
+        // once. Later passes run once per frame. Without a root no tier is touched.
+        while (AwardItemRoot != null){
+            _FollowReward();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the tiers again if the reward differs from the one they already reflect.
+    /// </summary>
+    private void     _FollowReward()
+    {
         selneRo.GameLogic.Others.TreasureSystem.TreasureResultItemData data = _GetAwardItemData(AwardItemRoot);
+        bool hasReward = data != null;
+        int itemID = 0;
+        int rewardQuality = 0;
+        if (hasReward){
+            itemID = data.ItemID;
+            rewardQuality = data.Quality;
+        }
+
+        // Compared by value and not by reference, because the same data object may be filled again
+        // with another reward.
+        if (bShownAny && bShownReward == hasReward && iShownItemID == itemID && iShownQuality == rewardQuality){
+            return;
+        }
+
+        bShownAny     = true;
+        bShownReward  = hasReward;
+        iShownItemID  = itemID;
+        iShownQuality = rewardQuality;
+
+        _SetQuality(_GetTier(data));
+    }
+
+    /// <summary>
+    /// Turns a reward into the quality that _SetQuality takes.
+    /// </summary>
+    private int     _GetTier(selneRo.GameLogic.Others.TreasureSystem.TreasureResultItemData data)
+    {
+        // Stays 0 when there is no reward or the item is not found, which hides all three tiers.
+        int quality = 0;
         if (data != null){
-            // Stays 0 when the item is not found, which hides all three tiers.
-            int quality = 0;
             int ItemID = data.ItemID;
 
             var Item = cybeZo.TSingleton<selneRo.Project.Assets.Scripts.Prop.GameProp.ConcreteProp.BattlePropManager>.GetInstance().GetData(ItemID);
@@ -77,16 +137,15 @@
                 selneRo.Project.Assets.Scripts.Prop.GameProp.PropClassType type = Item.ClassType;
                 if (type == selneRo.Project.Assets.Scripts.Prop.GameProp.PropClassType.StuffHero){
                     // Heroes use a halved scale under integer division: Quality 1 gives 3, 2 gives
-                    // 4 and 4 gives 5. A result above 5 matches no branch in _SetQuality, so the
-                    // objects keep their current state.
+                    // 4 and 4 gives 5. A result above 5 has no tier, so _SetQuality hides all three.
                     quality = data.Quality / 2 + 3;
                 } else {
                     quality = data.Quality;
                 }
             }
-
-            _SetQuality(quality);
-        }
+        }
+
+        return quality;
     }
 
     private IEnumerator     InitWhenEnable()
@@ -106,9 +165,9 @@
     /// <param name="quality"></param>
     private void _SetQuality(int quality)
     {
-        // Below 3 hides all tiers, and 3, 4 or 5 shows only that tier. Any other value changes
-        // nothing.
-        if (quality < 3) {
+        // 3, 4 or 5 shows only that tier. Any other value has no tier and hides all three, so that
+        // the effect of an earlier reward does not stay behind.
+        if (quality < 3 || quality > 5) {
             Quality3.SetActive (false);
             Quality4.SetActive (false);
             Quality5.SetActive (false);
@@ -133,8 +192,8 @@
 
     private selneRo.GameLogic.Others.TreasureSystem.TreasureResultItemData      _GetAwardItemData(Transform root)
     {
-        // Only the first child is checked, and an empty or missing root yields null, so no tier
-        // changes.
+        // Only the first child is checked. An empty or missing root yields null, which counts as
+        // no reward.
         if (root == null || root.childCount <= 0){
             return null;
         }
